The track often places the same tile block two or more times in a row, because each pick is independent of the one before. This is most visible when one element has a high probability. Level designers want an option to discourage back-to-back repeats so the track looks more varied. The default must keep today's behaviour.

Every new block, both during the initial build and in the per-frame extension, comes from GetRandomeElement. It rolls a uniform value and returns the first element in list order whose probability is at least that roll. Nothing remembers what was picked last, so repeats are common. Take elements A with probability 0.3 and B with probability 1.0. A roll of 0.2 gives A, and a following roll of 0.1 gives A again. Any element listed early with a generous probability will cluster the same way.

I want the fix in one place, so I keep the existing selection logic intact under the name PickRandomElement. GetRandomeElement becomes a thin wrapper that both InitWorld and UpdateWorld already call. The wrapper remembers the last returned element. When the new serialized avoidRepeats flag is on, it re-rolls while the pick matches the previous one. I considered removing the previous element from the candidates and picking among the rest. That would distort the designer's probability ordering and the uniform fallback, so re-rolling is better because it reuses the same distribution. The number of re-rolls is capped by maxRepeatRerolls, with a default of 3. A heavily dominant element can therefore still repeat, and the loop can never spin.

Edge cases follow from the loop condition. With no world definition, the pick is null and no re-roll happens, so null is still returned as before. With a single element, re-rolling is pointless, so the condition requires worldDef.Elements.Count above 1. The stored element carries across worlds and rebuilds. Elements of a different definition are different instances, so that is harmless. The comparison is by reference, which works because the element is a reference type; GetRandomeElement already returns null for it.

With avoidRepeats off, which is the default, the wrapper does exactly one pick, so current scenes behave identically. With it on, the A/B example changes. After A is picked, a second roll of 0.1 yields A again, so the wrapper re-rolls. A roll of 0.6 then yields B. If all three re-rolls land on A, A is accepted. A test should pin these cases: a single-element list never re-rolls, a null definition still returns null, and the flag off leaves picks unchanged.

@@ -25,6 +25,14 @@
 
 	[SerializeField]
 	private float startBackwardOffset = 20;
+
+	[SerializeField]
+	private bool avoidRepeats = false;
+
+	[SerializeField]
+	private int maxRepeatRerolls = 3;
+
+	private WorldDefData.WorldElement lastElement;
 	
 	public SpawnPool worldBlocksPool;
 
@@ -117,11 +125,26 @@
 	}
 
 	/// <summary>
+	/// Picks the next element. When avoidRepeats is set and the pick equals the previous one, it
+	/// re-rolls up to maxRepeatRerolls times, so a repeat is still possible but less likely.
+	/// </summary>
+	WorldDefData.WorldElement GetRandomeElement()
+	{
+		WorldDefData.WorldElement elem = PickRandomElement();
+		for (int i = 0; avoidRepeats && elem != null && elem == lastElement && worldDef.Elements.Count > 1 && i < maxRepeatRerolls; i++)
+		{
+			elem = PickRandomElement();
+		}
+		lastElement = elem;
+		return elem;
+	}
+
+	/// <summary>
 	/// Returns the first element, in list order, whose probability is at least a uniform random
 	/// value. With probabilities 0.3 then 0.8, a roll of 0.5 picks the second. If none qualifies, a
 	/// uniform pick from all elements is used; with no world definition it returns null.
 	/// </summary>
-	WorldDefData.WorldElement GetRandomeElement()
+	WorldDefData.WorldElement PickRandomElement()
 	{
 		float random = UnityEngine.Random.Range(0f, 1f);
 
